A repair order row keeps its location as separate province, city, district, street and street number values, so every screen wanting one readable line must assemble it and deal with missing pieces. Let the row offer that line itself, read-only, leaving the customer address alone.

The five location parts are separate fields, and the comment above City says none of them is combined into or read from CustomerAddress. The header comment adds that ClientItem is the only derived value. A caller who wants to show where an order is located therefore has to join the parts itself, and since these are strings that can be null or blank, a naive join leaves stray gaps. The row owns all five parts, so it is the natural place for a single rule.

I want a get-only LocationAddress, computed on each read as the header describes for ClientItem. Filling CustomerAddress from the parts is the tempting alternative, but the comment deliberately keeps them apart, and overwriting what a caller assigned would change existing results. Storing the joined text in its own field would also go stale once a part changes. Reading through the properties avoids both. Array.FindAll needs only the System namespace, so no further import is required.

Take Province "Zhejiang", City "Hangzhou", District null, Street "Main Road" and StreetNumber "". Today the row gives only those five values, and joining them by hand with spaces yields a double space in the middle and a trailing one. LocationAddress gives "Zhejiang Hangzhou Main Road". With nothing set it gives an empty string, not null, so display code can use it directly. Parts are not trimmed or compared, so a province and city that are both "Beijing" appear twice; I would rather show what is stored than guess.

A test should pin the order of the parts, the skipping of null, empty and whitespace-only parts, the empty result, a changed part showing on the next read, and CustomerAddress staying as assigned. The header's claim about a single derived value becomes false, so it has to name both. One caller binds a list of these rows to a grid; if that grid generates its columns automatically, the new property would probably appear as an extra one, which still has to be checked, as does any serialisation of the row.

@@ -1,9 +1,10 @@
 /*
  * Holds one repair-order list row as a bag of settable values on a subclass of BaseDBApi: customer
  * contact and address, product and purchase details, order, sync and audit timestamps, location
- * and service fields. Every property except ClientItem reads and writes a single private backing
- * field with no checks, conversion or side effects. ClientItem is the only derived value: it is
- * computed from UserAgent each time it is read, so UserAgent must be assigned before ClientItem
+ * and service fields. Every property except ClientItem and LocationAddress reads and writes a
+ * single private backing field with no checks, conversion or side effects. Those two are computed
+ * on each read: LocationAddress from Province, City, District, Street and StreetNumber, and
+ * ClientItem from UserAgent, so UserAgent must be assigned before ClientItem
  * gives a useful result. Every accessor and the constructor is marked NoInlining, so the JIT
  * compiles each one as a real call rather than folding it into the caller.
  */
@@ -203,6 +204,21 @@
         }
 
         /// <summary>
+        /// Province, City, District, Street and StreetNumber in that order with a space between
+        /// them, leaving out blank parts; an empty string when all are blank. Computed on each
+        /// read, and independent of CustomerAddress.
+        /// </summary>
+        public string LocationAddress
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                string[] parts = { this.Province, this.City, this.District, this.Street, this.StreetNumber };
+                return string.Join(" ", Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
+            }
+        }
+
+        /// <summary>
         /// City, Province, District, Street and StreetNumber are separate fields; none of them is
         /// combined into or read from CustomerAddress by this class, so each must be set on its
         /// own.
